The coupons screen shows whatever coupons the basket held when the screen was created. If a shopper scans an item while the screen is up and that changes which coupons are available or activated, the list and the "has coupons" state still describe the old basket, even after coming back from the item details. The list should follow the basket: brought up to date whenever the screen starts listening to the basket again, and after each scanned item, with the empty state following along. Existing bindings to the list must keep working, and scanning must still lead to item details.

The constructor fills Coupons from AllCoupons by way of ListItemModelToListItemViewModelConvertor, and the property has only a getter, so that one assignment decides what the screen shows for its whole life. The header comment says as much: nothing refreshes the list afterwards. Yet this same class listens to Basket.ItemAdded, so it already knows the moment the basket changes. It uses that moment to dismiss the progress popup, navigate and set the selected item, but not to look at the coupons again.

Take a basket with coupon A available and B activated. The screen opens with A and B. The shopper scans an item and the basket now also offers C. Under the present lines Coupons still holds A and B when the shopper returns to this instance, and only a new view model would show C. With a refresh it holds A, B and C. The starker case is an empty basket: Coupons.Count is 0, HasCoupons is false, and it stays false after C turns up. With the refresh the count becomes 1 and HasCoupons turns true, provided the binding is told to read it again.

There are two natural moments to refresh. The first is RegisterEvents, which probably runs each time the screen appears; coupons may have changed while nobody here was listening. The second is an added item. I want both, because I have to check whether the base class really registers again on return from item details. If it registers only once, the refresh after a scan still covers the case described above.

For the scan I do not want to touch the collection directly in the ItemAdded handler. I cannot assume which thread the basket raises that event on, and changing a bound ObservableCollection from a background thread is a good way to crash a list view. The popupTransitionCompletedAction callback is a better spot: it already starts navigation, so it most likely runs on the UI side, and the basket has had more time to settle its coupons by then. Refreshing just before GoToItemDetailsScreenCommand.Execute(e) keeps the navigation and its argument as they are. The publish itself and the selected item logic stay in their present order.

The collection instance should stay the same. Replacing it would need a setter and a notification for Coupons, and anything holding the old instance would go quiet. Clearing and refilling the existing ObservableCollection lets its own change events do the work, so the Android CouponsScreenView and any other binding need no change. I build the new item view models into a list before clearing, so a failure during conversion leaves the old rows in place rather than an empty screen.

I considered skipping the refill when the coupons look unchanged, to spare the list a redraw. That would rest on how Coupon defines equality. If two coupons compare equal on identity alone, a coupon that merely went from available to activated could be judged unchanged and its row would stay stale. Rebuilding every time is simpler and right in that case too. The price is new CouponItemViewModel instances on each refresh and possibly a lost scroll position, which I accept for a list that is probably short.

HasCoupons is computed, so the collection's events say nothing about it. The refresh remembers its value beforehand and calls RaisePropertyChanged only when it flips. That method comes from MvvmCross, which the base view model most likely derives from, given that the UI flow service navigates to this class with Navigate<CouponsScreenViewModel>(). The constructor does not need the notification, since nothing can be bound yet, so I keep plain loading apart from the refresh that notifies.

Construction order deserves one precaution. If the base constructor were ever to register events, RegisterEvents would run before this class's constructor body, and Coupons would still be null. Creating the empty collection in the property initializer avoids that, because C# runs initializers before the base constructor. The null-conditional check in HasCoupons can stay; it does no harm. The header comment has to change, as it would otherwise keep claiming a list that is never refreshed and three effects per added item.

A test should open the view model with A and B, change the basket to include C, raise ItemAdded, run the callback carried by the published message, and expect all three in the same collection instance, with the details command executed once with the same arguments. A second should start with no coupons, register events after one appears, and expect one notification for HasCoupons. A refresh with unchanged coupons should leave no duplicate rows and raise no such notification.

@@ -1,10 +1,11 @@
 /*
  * Shows the basket's coupons as a bindable list and reacts to items scanned while the screen is
- * up. The list is built once in the constructor from the available and activated coupons combined,
- * and nothing in this class refreshes it afterwards. While events are registered, each added
- * basket item does three things: it publishes a message to dismiss the progress popup, it
- * schedules navigation to the item details screen for after the popup transition, and it marks the
- * newest cart entry with that barcode as the session's selected item.
+ * up. The list is built in the constructor from the available and activated coupons combined, and
+ * is refilled in place whenever events are registered and after each added basket item. While
+ * events are registered, each added basket item does three things: it publishes a message to
+ * dismiss the progress popup, it schedules a coupon refresh and then navigation to the item
+ * details screen for after the popup transition, and it marks the newest cart entry with that
+ * barcode as the session's selected item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,11 +32,15 @@
 
         public IMvxAsyncCommand<CouponItemViewModel> CouponSelectedCommand { get; set; }
 
-        public ObservableCollection<CouponItemViewModel> Coupons { get; }
+        /// <summary>
+        /// The same instance is kept for the lifetime of the view model, so bindings survive a
+        /// refresh.
+        /// </summary>
+        public ObservableCollection<CouponItemViewModel> Coupons { get; } = new ObservableCollection<CouponItemViewModel>();
 
         /// <summary>
         /// The null-conditional comparison gives false both for a null collection and for an empty
-        /// one.
+        /// one. A change is announced when a refresh makes the list empty or fills an empty list.
         /// </summary>
         public bool HasCoupons => Coupons?.Count > 0;
 
@@ -52,7 +57,7 @@
             IErrorHandlerService errorHandlerService)
             : base(messenger, uiFlowService, softButtonVisibility, errorHandlerService)
         {
-            Coupons = new ObservableCollection<CouponItemViewModel>(ListItemModelToListItemViewModelConvertor.ConvertSourceList<Coupon, CouponItemViewModel>(AllCoupons));
+            LoadCoupons();
         }
 
         protected override void RegisterEvents()
@@ -60,6 +65,9 @@
             base.RegisterEvents();
 
             CoreAppEngine.Basket.ItemAdded += OnItemAdded;
+
+            // The basket may have changed while nothing was listening.
+            RefreshCoupons();
         }
 
         protected override void UnRegisterEvents()
@@ -73,10 +81,43 @@
         {
             base.OnItemAdded(sender, e);
 
-            NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs(popupTransitionCompletedAction: () => { GoToItemDetailsScreenCommand.Execute(e); })));
+            NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs(popupTransitionCompletedAction: () =>
+            {
+                RefreshCoupons();
+                GoToItemDetailsScreenCommand.Execute(e);
+            })));
 
             var item = Session.Instance.CartItems.LastOrDefault(i => i.Barcode == e.Item.Barcode);
             Session.Instance.SelectedItemId = item?.Id;
         }
+
+        /// <summary>
+        /// Reloads the list and announces HasCoupons when its value changed.
+        /// </summary>
+        private void RefreshCoupons()
+        {
+            var hadCoupons = HasCoupons;
+
+            LoadCoupons();
+
+            if (HasCoupons != hadCoupons)
+            {
+                RaisePropertyChanged(nameof(HasCoupons));
+            }
+        }
+
+        /// <summary>
+        /// Converts all coupons before clearing, so a failed conversion leaves the old list intact.
+        /// </summary>
+        private void LoadCoupons()
+        {
+            var couponItems = ListItemModelToListItemViewModelConvertor.ConvertSourceList<Coupon, CouponItemViewModel>(AllCoupons).ToList();
+
+            Coupons.Clear();
+            foreach (var couponItem in couponItems)
+            {
+                Coupons.Add(couponItem);
+            }
+        }
     }
 }
